The serial number dialog gives the cashier no feedback on what has been typed. A dropped digit, a stray space in the middle or a full-width character from the input method is easily missed in a long number. While typing, the cashier should see how many characters will be taken and get a visible hint when the entry contains unusual characters. What is accepted must not change.

The dialog offers a text box and two buttons, and nothing in it reacts while the serial number is being entered. The first time the input is examined is in buttonOK_Click, which trims the text and begins by comparing it with an empty string. The comment on HandBack says that the merchandise ID is empty when no lookup takes place, so in that mode there is probably nothing that would catch a mistyped number. Serial numbers are long and look alike, and a missing digit is hard to spot by eye but easy to spot as a count.

I want a small label that follows the text box through its TextChanged event. It counts the trimmed text, because the trimmed text is what the OK handler works with. A trailing space therefore does not inflate the number. When the text contains anything outside the visible ASCII range, the label asks for a check and turns red. That covers a space in the middle, full-width digits and Chinese characters, which are the typical accidents on a machine with an input method switched on.

I considered converting full-width characters to half-width, or refusing them on OK. Both would alter which serial numbers the dialog hands back, and purchase records may already hold numbers with spaces or unusual characters; a conversion would make those impossible to enter. A fixed expected length is no better, since different goods carry numbers of different lengths. A hint leaves the decision with the cashier and keeps the accepted values as they are.

Take 352099001761481 with its last digit lost. At present the box simply holds the shorter number; with the label the cashier reads "14 位" instead of the 15 they expect. Six full-width digits, ３５２０９９, look almost normal in the box today, while the label will show "6 位，请核对" in red. The half-width 352099 followed by a space gives "6 位" in the ordinary colour, because the space is trimmed before counting. An empty or blank box leaves the label empty, so the dialog opens looking as it does now. A test should pin down these four cases, and also that the colour returns to normal once the odd character is deleted.

The label sits on the button row at the left margin and ends at 115, well short of the cancel button at 210; the OK button should lie between them. The text is kept short for that reason. The other FormInputSN, in the merchandise operation library, derives from the same base class and so gets the label too, which suits it equally; whether it places a control of its own in that corner still has to be checked. The label stays private, so the members available to derived classes do not change.

@@ -13,6 +13,7 @@
         protected readonly bool LookUp;
         protected TextBox textBoxSN = new TextBox();
         protected Button buttonOK = new Button();
+        private Label labelLength = new Label();
 
         protected FormInputSNBase(string title, string prompt, bool LookUp)
         {
@@ -38,10 +39,37 @@
             Controls.AddRange(new Control[] { labelSN, textBoxSN, buttonOK, buttonCancel });
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
+            // 按钮左侧的空位：随输入显示序列号的位数
+            labelLength.SetBounds(10, 64, 105, 16);
+            Controls.Add(labelLength);
+            textBoxSN.TextChanged += new EventHandler(textBoxSN_TextChanged);
         }
 
         /// <summary>交回商品内码（不查找时为空）和序列号</summary>
         protected abstract void HandBack(string merchandiseID, string sn);
+
+        /// <summary>
+        /// 显示已输入序列号的位数（不计首尾空格）；中间有空格、全角字符或汉字时用红色提醒核对，
+        /// 只作提示，不影响确定。
+        /// </summary>
+        private void textBoxSN_TextChanged(object sender, EventArgs e)
+        {
+            string sn = textBoxSN.Text.Trim();
+            bool needCheck = false;
+            foreach (char c in sn)
+            {
+                if (c <= ' ' || c > '~')
+                {
+                    needCheck = true;
+                    break;
+                }
+            }
+            if (sn == "")
+                labelLength.Text = "";
+            else
+                labelLength.Text = sn.Length.ToString() + " 位" + (needCheck ? "，请核对" : "");
+            labelLength.ForeColor = needCheck ? System.Drawing.Color.Red : ForeColor;
+        }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
